Sequence comparison in the configuration utils is spread over two methods with the same parameters and two overlapping descriptions: one only sorts out nulls, the other does the comparing. The public description also mentions a null only on the first side, although the order makes no difference. The comparison should read as one piece with an accurate description, and every result callers get today must stay the same.

EnumerableSequenceEqual decides nothing itself beyond the null cases. It tests for both arguments being null, then for both being non-null, forwards the second case to the private LinqImplementationOfSequenceEqual, and falls through to false for what remains. The helper takes the same two arguments and does the real work, so a reader has to visit two methods and two doc comments to learn what one comparison means. The public summary adds to this: it says a null first argument with a non-null second gives false, stressing the order, while the code treats the mirrored case in exactly the same way.

I prefer to let the method that holds the loop become the public one, with a single null guard at its top. Keeping both methods and only tidying the if/else chain would shorten the branches but leave the split and the doubled description. Moving the loop down into the current public method would give the same result, but would shift lines that have no reason to move. The helper is private, so nothing outside the class can depend on its name, and the public name, parameter names and return type remain as they are.

The guard handles any call where at least one side is null and returns whether both are. For null and null, the present code returns true from its first branch; the new guard is entered and its return expression is also true. For null against a list holding 1, the present code fails both tests and returns the final false; the new guard is entered, and since the second argument is not null it returns false. Swapping those arguments gives false before and after. Two empty lists skip the guard, the while loop never runs its body, and the closing check on lE2 gives true, just as it does through the helper today.

I deliberately avoid a shortcut that returns true when both arguments are the same non-null object. It looks like a natural simplification, but today such a pair is still enumerated, and an enumerable with side effects or elements with an unusual Equals could notice the difference. The guard therefore mentions null explicitly on both sides. It also has to come before the GetEnumerator calls, because those would otherwise throw on a null argument that is currently answered with true or false.

The callers need no adjustment. The configuration merger negates the result for a current and a layered value, and the multilayer write code stores null when the value to write equals the previous layer, so a changed null answer would probably alter what gets saved. A test should pin down both nulls, a null on each side in turn, two empty sequences, and an empty first sequence against a longer second one, which must give false. The summary should now state the null rule without suggesting that order matters.

@@ -34,11 +34,17 @@
 
 		/// <summary>
 		/// Wersja zastępcza dla SequenceEqual() z LINQ (http://msdn.microsoft.com/en-us/library/bb348567.aspx)
+		/// Dwa null są uznawane za równe; jeśli tylko jeden z argumentów (dowolny) jest null, to zwraca false
 		/// </summary>
 		/// <param name="anE1">Pierwsza porównywana kolekcja</param>
 		/// <param name="anE2">Druga porównywana kolekcja</param>
-		private static bool LinqImplementationOfSequenceEqual(IEnumerable anE1, IEnumerable anE2)
+		public static bool EnumerableSequenceEqual(IEnumerable anE1, IEnumerable anE2)
 		{
+			// Two nulls count as equal; exactly one null gives false whichever side it is on.
+			if (anE1 == null || anE2 == null)
+			{
+				return anE1 == null && anE2 == null;
+			}
 			IEnumerator lE1 = anE1.GetEnumerator();
 			IEnumerator lE2 = anE2.GetEnumerator();
 			while (lE1.MoveNext())
@@ -52,25 +58,5 @@
 			// sequence gives false.
 			return lE2.MoveNext() == false;
 		}
-
-		/// <summary>
-		/// Metoda porównująca elementy obu IEnumerable.
-		/// W tej kolejności (E1, E2) jeśli pierwszy wskazany IEnumerable jest null, a drugi nie, to zwraca false
-		/// </summary>
-		/// <param name="anE1">Pierwszy IEnumerable</param>
-		/// <param name="anE2">Drugi IEnumerable</param>
-		public static bool EnumerableSequenceEqual(IEnumerable anE1, IEnumerable anE2)
-		{
-			// Two nulls count as equal; exactly one null gives false whichever side it is on.
-			if (anE1 == null && anE2 == null)
-			{
-				return true;
-			}
-			else if (anE1 != null && anE2 != null)
-			{
-				return LinqImplementationOfSequenceEqual(anE1, anE2);
-			}
-			return false;
-		}
 	}
 }
